Hiding a column is not dependably undone. With HideGroupedColumns on, clearing all groups at once leaves the formerly grouped columns hidden, while removing a single group reveals its column even if the user had hidden it from the column menu. With SynchronizeAggregateVisibility on, hiding by grouping leaves the column's aggregates in place, and turning the option off, or a reset of the column collection, loses the aggregates of hidden columns for good. Grouping should reveal exactly the columns it hid, and aggregates should follow every such change and always come back.

Two settings on this grid take something away from a column for a while: HideGroupedColumns takes its visibility, and SynchronizeAggregateVisibility takes its aggregate functions. Both promise to give it back, and neither does so in every case. I treat this as one problem, because the two settings meet whenever a grouped column also carries aggregates.

The grouping side keeps no memory. GroupDescriptors_CollectionChanged shows whatever columns appear in e.OldItems, then UpdateGroupedColumnVisibility sets every column that is still grouped to the inverse of HideGroupedColumns. Nothing records which columns were visible before grouping touched them, so the code has to infer it from the event, and the event does not always say.

The clearest failure is a Reset, which carries no item lists. Take two columns, Region and Year, both grouped and therefore both with IsVisible false, and let all groups be cleared in one step reported as a Reset. Under the present lines e.OldItems is null, so the first branch is skipped, and the second method walks an empty GroupDescriptors collection. Both columns stay hidden although no group explains it any more. Under the new lines the list of grouped columns is empty, the remembered set holds Region and Year, and both are set visible again.

The opposite mistake comes from the same gap. A column that the user hid from the menu and that is later grouped by code has IsVisible false before grouping does anything. When its group is removed, the present lines set it to true regardless, and turning HideGroupedColumns off does the same for every grouped column. With the new lines such a column never enters the set, since only columns that are visible at that moment are hidden and remembered, so removing the group leaves it as the user wanted.

I considered handling Reset separately by showing all columns, but that would reveal every column the user had hidden. Comparing the current groups against a remembered set needs no case for the kind of event at all: anything remembered but no longer grouped is shown, anything grouped and visible is hidden. It also covers a column that is still grouped through a second descriptor, because it is still in the list and is left alone. Turning the setting off becomes the same operation with an empty list.

The user can still overrule grouping while a group exists. If they show a grouped column from the menu and then hide it again, the column must count as hidden by them, so OnColumnVisibilityChanged drops it from the set. The behavior probably raises that event only for menu actions, but I do not want to depend on it. UpdateGroupedColumnVisibility therefore changes the visibility first and remembers the column afterwards, so an event raised synchronously during the assignment cannot erase the new entry.

The aggregate side has to follow. Today grouping assigns IsVisible directly and never calls UpdateAggregateFunctions, so with synchronization on a column hidden by its group keeps its functions, unlike one hidden through the menu. A small helper now does both steps for grouping. I deliberately do not raise ColumnVisibilityChanged there, because grouping does not raise it from these lines now and listeners may treat it as a user action.

Turning synchronization off is where functions are lost outright. The present else branch clears the dictionary, and for a hidden column that dictionary holds the only copy this class keeps. Suppose a hidden column was recorded with Sum and Count: after the option goes off, its AggregateFunctions is empty and the record is gone, so showing it later brings nothing back. The new lines first put Sum and Count back on the column and only then clear the map. Visible columns are skipped, since they already hold their own functions and an application may have trimmed them on purpose.

That restoration has to happen while the column is still hidden, and the present method decides what to do from column.IsVisible alone. I give UpdateAggregateFunctions a second parameter that says whether the functions belong on the column. The menu and grouping pass the visibility, and the switch-off passes true. A second copy of the method would have repeated the code that computes missing results, and it would have sat outside the flag that marks these changes for observers.

More callers also means the same restoration may run twice for one column, for example if the behavior does report a change made by grouping. The present AddRange call adds the whole snapshot unconditionally, so a second pass would leave Sum and Count on the column twice. The new call adds only the functions the column lacks. A column that holds just Count gets Sum, and a column that holds both gets nothing.

A Reset of the column collection has its own version of the loss. The handler clears the map and records the columns again from what they carry, but a hidden column whose functions were removed carries none, so there is nothing left to record. I now keep the records of columns that are still in the grid, hidden, and without functions. Every other record is dropped and taken again, so visible columns still get a fresh snapshot and departed columns disappear from the map. Turning the option on today also attaches Columns_CollectionChanged again, on top of the subscription the grid holds from construction. The handler checks the setting itself, so the option no longer touches that subscription.

Results are computed through column.ItemType and MakeGenericMethod, which rejects a null type. Until now that code ran after a menu change, when the grid most likely has data. Groups and settings can change earlier, while the item type is probably still unknown, so the calculation is skipped in that case. The functions themselves are still put back. Whether enumerating the items during a group change behaves well on a large grid still has to be checked against the control, though menu changes already compute under a deferred refresh.

Callers will notice a few differences. Ungrouping no longer reveals a column that was already hidden when it was grouped, which also applies to columns declared or restored as hidden by application code. Aggregates of a grouped, hidden column now leave the column when synchronization is on. No public member changes its name or signature, and code that merely casts a sender to ExtendedGridView or passes a grid to a helper, as the Taxe and Artikelpflege pages do, is unaffected.

A test should pin the reversals rather than the mechanism. Group two columns with HideGroupedColumns on, clear the groups and expect both visible; hide a column first, group and ungroup it, and expect it hidden. With synchronization on, hide a column that has two functions, reset the column collection, show it from the menu and expect exactly two. Repeat with the option turned off while the column is hidden and expect two functions on it straight away. A last case should remove a group before any items are set and expect no exception.

@@ -5,9 +5,11 @@
  * collection handlers. The Grouping handler swaps user-placed column groups for
  * SortingGroupDescriptor instances, which are told to refresh when sort descriptors or columns
  * change. With SynchronizeAggregateVisibility on, each column's aggregate functions are kept in a
- * dictionary, removed while the column is hidden, and restored when it is shown again, with any
- * missing results computed then. Visibility changes to several columns at once from the menu are
- * batched by a deferred-refresh lock, taken on 'changing' and released on 'changed'.
+ * dictionary, removed while the column is hidden, and restored when it is shown again or the
+ * option is turned off, with any missing results computed then. Columns hidden because they are
+ * grouped are remembered, so that exactly those are shown again once their group is gone or
+ * HideGroupedColumns is turned off. Visibility changes to several columns at once from the menu
+ * are batched by a deferred-refresh lock, taken on 'changing' and released on 'changed'.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,15 @@
 
         private void OnColumnVisibilityChanged(GridViewColumnEventArgs e)
         {
+            // A choice made in the column menu overrules grouping: whatever the user picked stays
+            // in place when the column's group is removed later.
+            _ColumnsHiddenByGrouping.Remove(e.Column);
+
             // When synchronization is on, the column's stored aggregate functions are restored or
             // removed before listeners hear of the change.
             if (SynchronizeAggregateVisibility)
             {
-                UpdateAggregateFunctions(e.Column);
+                UpdateAggregateFunctions(e.Column, e.Column.IsVisible);
             }
 
             ColumnVisibilityChanged.RaiseEvent(this, e);
@@ -201,20 +207,24 @@
 
         private void OnSynchronizeAggregateVisibilityChanged()
         {
-            // Turning it on records each column's functions and removes them from hidden columns;
-            // turning it off clears the records.
+            // Columns_CollectionChanged stays attached from the constructor on and checks the
+            // setting itself, so only the records are handled here. Turning the setting on records
+            // each column's functions and removes them from hidden columns.
             if (SynchronizeAggregateVisibility)
             {
                 RemoveInvisibleAggregateFunctions(Columns);
 
-                Columns.CollectionChanged += Columns_CollectionChanged;
-            }
-            else
-            {
-                Columns.CollectionChanged -= Columns_CollectionChanged;
-
-                _AggregateFunctionsByColumn.Clear();
-            }
+                return;
+            }
+
+            // Turning it off gives hidden columns their functions back before the records are
+            // cleared, because the records hold the only copy. Visible columns have theirs already.
+            foreach (GridViewColumn column in _AggregateFunctionsByColumn.Keys.Where(item => !item.IsVisible).ToArray())
+            {
+                UpdateAggregateFunctions(column, true);
+            }
+
+            _AggregateFunctionsByColumn.Clear();
         }
 
         public static readonly DependencyProperty UseSortingGroupDescriptorProperty =
@@ -266,11 +276,17 @@
         {
             if (SynchronizeAggregateVisibility)
             {
-                // A Reset carries no item lists, so the whole map is rebuilt from the current
-                // columns.
+                // A Reset carries no item lists, so the map is rebuilt from the current columns.
+                // Only the records of hidden columns without functions are kept: those functions
+                // were removed from the column and could not be recorded a second time.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    _AggregateFunctionsByColumn.Clear();
+                    var strippedColumns = Columns.Cast<GridViewColumn>()
+                        .Where(item => !item.IsVisible && item.AggregateFunctions.Count == 0);
+                    foreach (GridViewColumn column in _AggregateFunctionsByColumn.Keys.Except(strippedColumns).ToArray())
+                    {
+                        _AggregateFunctionsByColumn.Remove(column);
+                    }
                     RemoveInvisibleAggregateFunctions(Columns);
                 }
                 else
@@ -313,19 +329,28 @@
             }
         }
 
-        private void UpdateAggregateFunctions(GridViewColumn column)
+        /// <summary>
+        /// Puts the recorded aggregate functions back on the column, or removes the functions from
+        /// it. The caller decides which, because a column that stays hidden also gets its functions
+        /// back when synchronization is turned off.
+        /// </summary>
+        private void UpdateAggregateFunctions(GridViewColumn column, bool attachFunctions)
         {
             AggregateFunction[] aggregateFunctions;
 
-            // Only columns recorded in the map are handled, so nothing happens while
-            // synchronization is off or for columns that never had functions.
+            // Only columns recorded in the map are handled, so nothing happens once the map has
+            // been cleared or for columns that never had functions.
             if (_AggregateFunctionsByColumn.TryGetValue(column, out aggregateFunctions))
             {
                 IsUpdatingAggregateValues = true;
 
-                if (column.IsVisible)
-                {
-                    column.AggregateFunctions.AddRange(aggregateFunctions);
+                if (attachFunctions)
+                {
+                    // Functions the column still has are skipped, so restoring twice does not
+                    // duplicate them.
+                    column.AggregateFunctions.AddRange(aggregateFunctions
+                        .Where(function => !column.AggregateFunctions.Contains(function))
+                        .ToArray());
 
                     // The results may lack entries for functions that were absent while the column
                     // was hidden; a null result under the function name marks one still to
@@ -334,7 +359,9 @@
                     AggregateFunction[] missingAggregateFunctions = aggregateFunctions
                         .Where(function => AggregateResults[function.FunctionName] == null)
                         .ToArray();
-                    if (missingAggregateFunctions.Length != 0)
+                    // Groups and settings can change before the grid knows its item type; there is
+                    // nothing to compute then.
+                    if (missingAggregateFunctions.Length != 0 && column.ItemType != null)
                     {
                         // The item type is known only at run time, so the generic method is closed
                         // over column.ItemType through reflection; GetMethod finds it by name only
@@ -432,20 +459,59 @@
 
         private void GroupDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Columns whose group was removed are shown again before visibility is reapplied to
-            // the remaining grouped columns.
-            if (e.OldItems != null)
-            {
-                e.OldItems.Cast<IGroupDescriptor>().Select(item => GetColumn(item)).Where(item => item != null).Foreach(item => item.IsVisible = true);
-            }
+            // The item lists of the event are not used, because a Reset carries none. The current
+            // groups and the remembered columns are enough to tell what to show and what to hide.
             UpdateGroupedColumnVisibility();
         }
 
+        /// <summary>
+        /// Columns that were visible until grouping hid them. Only these are shown again when their
+        /// group is removed or HideGroupedColumns is turned off; columns hidden for any other
+        /// reason are never added.
+        /// </summary>
+        private readonly HashSet<GridViewColumn> _ColumnsHiddenByGrouping = new HashSet<GridViewColumn>();
+
         private void UpdateGroupedColumnVisibility()
         {
-            // Sets every grouped column to the inverse of HideGroupedColumns, so switching the
-            // flag off shows them all again.
-            GroupDescriptors.Select(item => GetColumn(item)).Where(item => item != null).Foreach(item => item.IsVisible = !HideGroupedColumns);
+            // With the flag off no column has to be hidden, so the list stays empty and every
+            // remembered column is shown again.
+            var columnsToHide = new List<GridViewColumn>();
+            if (HideGroupedColumns)
+            {
+                columnsToHide.AddRange(GroupDescriptors.Select(item => GetColumn(item)).Where(item => item != null));
+            }
+
+            foreach (GridViewColumn column in _ColumnsHiddenByGrouping.Except(columnsToHide).ToArray())
+            {
+                _ColumnsHiddenByGrouping.Remove(column);
+                SetVisibilityForGrouping(column, true);
+            }
+
+            foreach (GridViewColumn column in columnsToHide)
+            {
+                // Already hidden, either by an earlier pass or by someone else; in the second case
+                // it must not be remembered.
+                if (!column.IsVisible) continue;
+
+                // Remembered only after the change, because OnColumnVisibilityChanged forgets the
+                // column if the change is reported back while it is being made.
+                SetVisibilityForGrouping(column, false);
+                _ColumnsHiddenByGrouping.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a column on behalf of grouping and, when synchronization is on, lets its
+        /// aggregate functions follow as they do for a change made in the column menu.
+        /// </summary>
+        private void SetVisibilityForGrouping(GridViewColumn column, bool isVisible)
+        {
+            column.IsVisible = isVisible;
+
+            if (SynchronizeAggregateVisibility)
+            {
+                UpdateAggregateFunctions(column, isVisible);
+            }
         }
 
         /// <summary>
